Lists fetched through GetItem and the ObservableCollection overload of Get can only be sorted in ascending order. Screens that show the newest or largest entries first must sort again in memory after the query runs. Both methods should also accept a descending order, so the database returns rows already in that order. Existing calls must keep working and keep returning ascending results.

Today GetItem<Tvalue> and Get<TValue> each build their own query from _db.Table<T>(). They add the optional Where, and when orderBy is not null they apply query.OrderBy(orderBy). There is no way to reverse that order. A caller who wants the latest records first, for example ordered by an id or a date, has to load the list and reverse or re-sort it in memory. That works against the point of passing an order expression to the database at all. The two methods also repeat the same filter-and-order code, so any change to ordering has to be made twice.

sqlite-net's TableQuery already offers OrderByDescending with the same expression shape as OrderBy, so the feature only needs a flag that picks between the two. I considered adding an optional descending parameter to the existing signatures. Those methods probably implement members of IPersistenceBase<T>, though, and changing their parameter lists would stop them matching the interface. It would also change the signature every current caller compiles against. Instead I am adding overloads that take a required bool descending as a third parameter. The two-parameter versions stay, and they delegate with descending set to false. A required bool cannot be confused with the existing optional parameters: calls with zero, one or two arguments still bind to the old methods, and only a call with three arguments reaches the new ones. The new Get<TValue> overload reuses the new GetItem overload and then copies the list into the ObservableCollection. That removes the duplicated query building, and the summary that says Get builds the same query as GetItem becomes literally true.

Some rows of the same type, with keys 1, 2 and 3 and orderBy x => x.Id, show the behaviour. Today GetItem(null, x => x.Id) yields 1, 2, 3. After the change that call still yields 1, 2, 3, and so does GetItem(null, x => x.Id, false). GetItem(null, x => x.Id, true) yields 3, 2, 1. The same holds for the Get<TValue> overload, which returns an ObservableCollection in the chosen order. When orderBy is null, the descending flag has nothing to act on, so no ORDER BY is applied, exactly as today.

The new overloads are public methods on PersistenceBase<T>. Callers that resolve the service as IPersistenceBase<T> from the injector will probably need the interface to declare them before they can reach them. That interface still has to be checked and extended separately. The objects the injector constructs do not change.

A test should pin down three things. Two-argument calls still return ascending order. Passing true reverses it. Passing true with a null orderBy returns the rows unordered, without throwing. A predicate combined with descending order should also filter before sorting, so a Where on Id > 1 with descending true yields 3, 2.

@@ -76,6 +76,15 @@
 
         public async Task<List<T>> GetItem<Tvalue>(Expression<System.Func<T, bool>> where = null, Expression<System.Func<T, Tvalue>> orderBy = null)
         {
+            return await GetItem<Tvalue>(where, orderBy, false);
+        }
+
+        /// <summary>
+        /// Same as GetItem, but when descending is true the orderBy key sorts from largest to
+        /// smallest. With no orderBy the flag has no effect.
+        /// </summary>
+        public async Task<List<T>> GetItem<Tvalue>(Expression<System.Func<T, bool>> where, Expression<System.Func<T, Tvalue>> orderBy, bool descending)
+        {
             var query = _db.Table<T>();
 
             if (where != null)
@@ -85,7 +94,7 @@
 
             if (orderBy != null)
             {
-                query = query.OrderBy(orderBy);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
             }
 
             return await query.ToListAsync();
@@ -96,20 +105,16 @@
         /// </summary>
         public async Task<ObservableCollection<T>> Get<TValue>(Expression<System.Func<T, bool>> predicate = null, Expression<System.Func<T, TValue>> orderBy = null)
         {
-            var query = _db.Table<T>();
+            return await Get<TValue>(predicate, orderBy, false);
+        }
 
-            if (predicate != null)
-            {
-                query = query.Where(predicate);
-            }
-
-            if (orderBy != null)
-            {
-                query = query.OrderBy(orderBy);
-            }
-
+        /// <summary>
+        /// Same as Get, but when descending is true the orderBy key sorts from largest to smallest.
+        /// </summary>
+        public async Task<ObservableCollection<T>> Get<TValue>(Expression<System.Func<T, bool>> predicate, Expression<System.Func<T, TValue>> orderBy, bool descending)
+        {
             var newObservableCollection = new ObservableCollection<T>();
-            foreach (var item in await query.ToListAsync())
+            foreach (var item in await GetItem<TValue>(predicate, orderBy, descending))
             {
                 newObservableCollection.Add(item);
             }
